The skin catalogue can only be built when every asset array on the component (terrain materials, the three grass sets, backgrounds and jump sounds) holds at least ten entries. If any array is short or unassigned, enabling throws and no skins exist at all, so the skin menus and game manager have nothing to read. That makes it impossible to try the catalogue while art or sounds are still being added.

I want an inspector option that lets the catalogue build anyway. Missing assets should be reused from an existing entry, and each gap should be reported so it isn't forgotten. With the option off, the current strict behaviour must stay exactly as it is.

Today OnEnable publishes Instance and then builds skinData from ten hard-coded constructor calls. Each call indexes ferr2DMaterials, grassSprites1, grassSprites2, grassSprites3, backgrounds and jumpSounds directly at its own position, 0 through 9. The doc comment on the arrays states the consequence plainly: each array needs at least ten entries or enabling throws.

The failure is all-or-nothing because the whole array initializer has to finish before skinData is assigned. One missing entry therefore leaves no catalogue at all. Other parts of the program read SkinDatabase.Instance.skinData[skin] and loop over its Length. On a first enable, those reads would then hit an unassigned array, so one missing background sprite breaks every skin, including the nine that were complete.

Here is a concrete case. Suppose backgrounds holds only eight sprites. Under the present lines, evaluation gets through "The Destroyer" and then throws IndexOutOfRangeException on backgrounds[8] while building "Pure Green", so skinData is never set. Under the new lines with the option off, the same exception comes from the same index access. With the option on, "Pure Green" and "Evil Laugh" both receive backgrounds[0], and two warnings name backgrounds and positions 8 and 9. The other arrays are untouched, so all ten skins exist.

I want an opt-in flag, allowMissingAssets, off by default. The existing scene setup assigns all six arrays with ten entries each, and nothing that works today should change. That caller is unaffected either way. A project that wants strictness keeps the throw.

I pull the per-asset lookup into a generic PickAsset<T>(source, index, arrayName) with a class constraint. With the flag off it simply returns source[index]. That keeps the same exception types: IndexOutOfRangeException for a short array and NullReferenceException for an unassigned one. With the flag on, an entry past the end falls back to the array's first entry, or to null if the array is null or empty, and a Debug.LogWarning names the array and the position. I use the class constraint rather than UnityEngine.Object because I have not confirmed what Ferr2DT_Material derives from. The constraint only needs null to be a valid result, and it probably is one for that type too.

Why fall back to entry 0 rather than always to null? A null grass sprite or background probably renders as nothing, and a null clip plays nothing. The first entry is a real asset and usually gives a playable stand-in. Null is still the answer when there is nothing to reuse, and the warning text distinguishes the two cases ("entry 0" versus "nothing") so the log says what the skin actually got.

To keep the ten catalogue lines readable, I add a private BuildSkin(name, icon, center, contour, background, wings, index). It calls PickAsset for all six arrays at that index and returns the SkinData. The alternative is to wrap six PickAsset calls inline in each of the ten lines. That would push every line past three hundred characters and bury the names and index values, which are the part a maintainer actually edits. I pass the position explicitly even though it always equals the row number. That keeps the pairing between a row and its assets visible, in line with the header's warning that position is identity. Argument evaluation order stays the same: materials, the three grass sets, background, then jump sound. With the option off, the first failing array is the same one as today.

Several comments must change with the code. The arrays' summary must say the ten-entry requirement holds unless the new flag is set. The comment in OnEnable counts "the five integers after each name", but there is now a sixth integer, the asset position, so it has to say so. The class header says the assets come from "the same position". That stays true only when the option is off, so I add a sentence about the fallback there. The SkinData class and its constructor stay exactly as they are, and so do the names and index values. Saved unlocked lists and selections keep pointing at the same skins.

Edge cases. Negative indices never occur because the positions are literals 0 through 9. An array that is exactly ten long behaves identically in both modes and logs nothing. An array longer than ten just has its extra entries ignored, as now. If an array is empty with the option on, every skin gets null for that asset and there are ten warnings. That is noisy but honest. Because OnEnable runs again on every enable, warnings repeat each time the component is re-enabled. I accept that, since fixing the arrays silences them.

A test should set up a database with the option off and a nine-element array, and assert that enabling still throws IndexOutOfRangeException. With the option on and the same setup, it should assert that skinData has ten entries and that entry 9 carries the array's element 0. It should also check that an unassigned array with the option on yields null for that field on every skin. Finally, with full ten-entry arrays, each skin's asset should still come from its own position, and skinIcon values should match today's literals, for example 84 for "The Bitcoin" and 483 for "Evil Laugh".

@@ -4,7 +4,9 @@
  * inspector-assigned material, grass, background and jump-sound entries at the same position. A
  * skin's position in skinData is its id everywhere else, both in the saved unlocked list and in
  * the saved selection, so reordering entries changes which skin existing saves point to. Anything
- * that reads Instance.skinData depends on this component having been enabled first.
+ * that reads Instance.skinData depends on this component having been enabled first. With
+ * allowMissingAssets set, a skin whose asset entry is missing reuses the first entry of that
+ * array (or null if the array is empty) instead of its own position, and a warning is logged.
  */
 using UnityEngine;
 
@@ -12,8 +14,14 @@
 {
     public static SkinDatabase Instance;
     /// <summary>
+    /// When set, OnEnable tolerates asset arrays that are unassigned or shorter than the catalogue
+    /// and fills the gaps from each array's first entry, logging a warning per gap. Off by
+    /// default, which keeps the strict behaviour described below.
+    /// </summary>
+    public bool allowMissingAssets;
+    /// <summary>
     /// OnEnable reads each of these inspector arrays, and jumpSounds, at indices 0 through 9, so
-    /// each one needs at least ten entries or enabling throws.
+    /// each one needs at least ten entries or enabling throws, unless allowMissingAssets is set.
     /// </summary>
     public Ferr2DT_Material[] ferr2DMaterials;
     public Sprite[] grassSprites1;
@@ -26,20 +34,51 @@
         Instance = this;
         // Rebuilt on every enable, so the current inspector contents are picked up each time. The
         // five integers after each name are, in order, the icon, center, contour, background and
-        // wings indices.
+        // wings indices; the sixth is the position whose assets the skin takes.
         skinData = new SkinData[]
         {
-            new SkinData("The Bitcoin", 84, 1, 0, 15, 0, ferr2DMaterials[0], grassSprites1[0], grassSprites2[0], grassSprites3[0], backgrounds[0], jumpSounds[0]),
-            new SkinData("Flying duck", 25, 2, 1, 5, 1, ferr2DMaterials[1], grassSprites1[1], grassSprites2[1], grassSprites3[1], backgrounds[1], jumpSounds[1]),
-            new SkinData("Duchess", 12, 3, 3, 2, 2, ferr2DMaterials[2], grassSprites1[2], grassSprites2[2], grassSprites3[2], backgrounds[2], jumpSounds[2]),
-            new SkinData("The Sparrow", 4, 4, 5, 3, 3, ferr2DMaterials[3], grassSprites1[3], grassSprites2[3], grassSprites3[3], backgrounds[3], jumpSounds[3]),
-            new SkinData("Super transaction", 65, 5, 4, 10, 2, ferr2DMaterials[4], grassSprites1[4], grassSprites2[4], grassSprites3[4], backgrounds[4], jumpSounds[4]),
-            new SkinData("Da boss", 42, 5, 5, 12, 1, ferr2DMaterials[5], grassSprites1[5], grassSprites2[5], grassSprites3[5], backgrounds[5], jumpSounds[5]),
-            new SkinData("The Loonie", 189, 0, 6, 13, 3, ferr2DMaterials[6], grassSprites1[6], grassSprites2[6], grassSprites3[6], backgrounds[6], jumpSounds[6]),
-            new SkinData("The Destroyer", 176, 1, 7, 0, 4, ferr2DMaterials[7], grassSprites1[7], grassSprites2[7], grassSprites3[7], backgrounds[7], jumpSounds[7]),
-            new SkinData("Pure Green", 351, 3, 4, 11, 5, ferr2DMaterials[8], grassSprites1[8], grassSprites2[8], grassSprites3[8], backgrounds[8], jumpSounds[8]),
-            new SkinData("Evil Laugh", 483, 4, 5, 4, 6, ferr2DMaterials[9], grassSprites1[9], grassSprites2[9], grassSprites3[9], backgrounds[9], jumpSounds[9])
+            BuildSkin("The Bitcoin", 84, 1, 0, 15, 0, 0),
+            BuildSkin("Flying duck", 25, 2, 1, 5, 1, 1),
+            BuildSkin("Duchess", 12, 3, 3, 2, 2, 2),
+            BuildSkin("The Sparrow", 4, 4, 5, 3, 3, 3),
+            BuildSkin("Super transaction", 65, 5, 4, 10, 2, 4),
+            BuildSkin("Da boss", 42, 5, 5, 12, 1, 5),
+            BuildSkin("The Loonie", 189, 0, 6, 13, 3, 6),
+            BuildSkin("The Destroyer", 176, 1, 7, 0, 4, 7),
+            BuildSkin("Pure Green", 351, 3, 4, 11, 5, 8),
+            BuildSkin("Evil Laugh", 483, 4, 5, 4, 6, 9)
         };
+    }
+
+    private SkinData BuildSkin(string name, int icon, int center, int contour, int background, int wings, int index)
+    {
+        return new SkinData(name, icon, center, contour, background, wings,
+            PickAsset(ferr2DMaterials, index, "ferr2DMaterials"),
+            PickAsset(grassSprites1, index, "grassSprites1"),
+            PickAsset(grassSprites2, index, "grassSprites2"),
+            PickAsset(grassSprites3, index, "grassSprites3"),
+            PickAsset(backgrounds, index, "backgrounds"),
+            PickAsset(jumpSounds, index, "jumpSounds"));
+    }
+
+    /// <summary>
+    /// Returns source[index]. With allowMissingAssets off this indexes directly, so a short or
+    /// unassigned array throws as before. With it on, a missing entry falls back to the array's
+    /// first entry, or to null if the array is unassigned or empty, and a warning is logged.
+    /// </summary>
+    private T PickAsset<T>(T[] source, int index, string arrayName) where T : class
+    {
+        if (!allowMissingAssets)
+        {
+            return source[index];
+        }
+        if (source != null && index < source.Length)
+        {
+            return source[index];
+        }
+        T fallback = (source != null && source.Length > 0) ? source[0] : null;
+        Debug.LogWarning("SkinDatabase: " + arrayName + " has no entry " + index + ", using " + (fallback != null ? "entry 0" : "nothing") + " instead.");
+        return fallback;
     }
 
     public SkinData[] skinData;
